The BOM summary window only ever shows the latest revision of each tag. The all-revisions loader is already written but nothing reaches it, so comparing quantities and weights across revisions means opening the project data some other way.

Users should be able to switch the grid between "latest revision only" and "all revisions" from the grid's right-click menu. Refresh should reload whichever view is current, and the window title should say which view is shown. The Excel export should be named so the two views cannot be confused.

The default view on opening stays as it is today.

Today the form has one way into its data. The load handler sets the two title strings from _strProjectNo and then calls LoadLastBOMSummaryData, and the refresh button calls the same method. As its name says, that loader keeps only the rows belonging to each tag's latest revision. Next to it is LoadAllBOMSummaryData, commented as the "ALL BOM Summary" loader. It clears the local table and probably copies in the full summary with no revision filter. As far as I can tell, nothing reaches it. The capability exists, but a user has no way to ask for it.

Here is a concrete case. Say the summary holds S-101 at its first revision (RevSeqNo 1, weight 1.5) and S-101 at revision A (RevSeqNo 2, weight 2.25), and A is the latest. The grid shows one row today, and the weight footer reads 2.25. Once the all-revisions view is reachable, the same data shows two rows and the footer sums them to 3.75. The latest view stays exactly as it is.

The form needs a remembered mode, a place to choose it, and one dispatch point that every load goes through. I am adding a _bShowAllRevisions field, false by default. Opening the window therefore behaves exactly as before. I am also adding a small LoadBOMSummaryData method that calls LoadAllBOMSummaryData when the flag is set and LoadLastBOMSummaryData otherwise. The load handler and ubtnRefresh_Click both switch to it, so refresh reloads the current view and does not jump back to the latest one.

For the selector I am using a ContextMenuStrip on ugBOMSummary, with two checkable items, "Latest Revision Only" and "All Revisions". A button or checkbox in the top panel would look more natural. But the top panel is a designer-built table layout, and adding cells to it from code means guessing at its column structure. A context menu needs nothing from the designer, and it is standard Windows Forms that the file's usings already cover. It sits on the grid the choice applies to, and the two items work like radio buttons: the current one is checked.

A SetSummaryMode method keeps the mode state in one place. It sets the flag and the two Checked states, and it sets the sort of the table's default view. Initialize calls it once with false after the columns are configured, so the menu starts with the latest-revision item checked. A separate ChangeSummaryMode method is what the menu clicks call. It returns early when the requested mode is already active, which avoids a pointless reload when the checked item is clicked again. Otherwise it applies the mode, reloads, and updates the title.

The sort matters for the all-revisions view. The grid is bound to _dtBOMSummary, which binds through its DefaultView, so a view sort shows up in the grid. With every revision present, rows of the same tag should sit together, with revisions in sequence order. "TagNo ASC, RevSeqNo ASC" does that, and it uses the hidden RevSeqNo column that is already in the table for this purpose. For the latest view I reset the sort to an empty string, so rows keep the order the loader collected them in, as today. If the user sorts by clicking a column header, the grid's own sort still takes precedence over the view, which is the behaviour I want.

The title has to show which view is on screen. Otherwise a user may read an all-revisions total as the current bill of materials. Two places write the title today. The load handler writes "BOM Summary [{_strProjectNo}]" and "BOM Summary : {_strProjectNo}". ApplyProjectSetting writes the same texts using projectRow.ProjectNo, but only for the exact row captured in Initialize. A mode change needs to redraw the title with whichever project number was shown last. So I am adding a _strTitleProjectNo field, set in both of those places, and an UpdateTitle method that builds both strings from it. In the latest view the prefix stays "BOM Summary", so the texts are unchanged from today. In the all-revisions view the prefix becomes "BOM Summary (All Revisions)". The reference comparison in ApplyProjectSetting stays, and its comment stays true.

The order of events matches today's. ApplyProjectSetting can run before Load. If it does, it sets the title, and Load then overwrites it with _strProjectNo, which is also what happens now. I am not making SetSummaryMode touch the title. It runs in Initialize, before any title has been set, and setting the form text in the constructor would change the current timing for no reason.

Exporting needs attention in two ways. First, ExportToggle disables tlpnlTop so that no refresh or second export starts while the asynchronous export runs. The new menu lives on the grid, not in that panel, so it would stay active. A user could then switch modes during an export, and the table would be cleared and refilled while the exporter is still reading the grid. ExportToggle therefore also sets Enabled on both menu items, and its comment is updated to say so. The existing paths that re-enable the panel, at the end of the export and in the catch around ExportAsync, go through ExportToggle(true). They therefore re-enable the menu too, with no further change. Second, the default file name is built as "{_strProjectNo}-BOM Summary-{timestamp}". An all-revisions export saved under that name would look identical to a latest one. The middle part becomes "BOM Summary (All Revisions)" in that mode and stays "BOM Summary" otherwise. The ternary sits in parentheses inside the interpolation hole, the same way the literal already sits there.

I considered a more ambitious alternative: a third view, or a group-by-tag layout switched on automatically. The group-by box is already visible and the summaries already appear in group-by rows, so users can group by hand if they want. The request is only about choosing between the two loaders that exist, so I am leaving it there.

There are some edge cases. If GetBOMSummary returns null, both loaders already clear the table and rebuild the footers, so switching modes shows an empty grid rather than stale rows. Switching twice in a row is safe because each load clears before it fills. The footer summaries are rebuilt by SetFootSummary at the end of each loader, so the Weight total always reflects the rows in the current view. The context menu is created in code and not through the designer's component container, so it is not disposed with the form. I am leaving that alone rather than disposing it on close, because an export that ends after the form closes still calls ExportToggle and would then touch disposed items.

A test should open the form on a project whose summary has two revisions of one tag. The first check is that the grid starts with only the latest row and that the titles read "BOM Summary [..]". Choosing "All Revisions" should show both rows ordered by RevSeqNo, a weight footer equal to their sum, titles containing "(All Revisions)", and the all-revisions item checked. Refresh in that mode should keep both rows. Switching back should restore the single row and the original titles. A separate check should confirm that both menu items are disabled between ExportToggle(false) and ExportToggle(true).

The existing construction of the form, new BOMSummaryForm(projectNo, dbFileName), and lookups of the form as a tool are untouched. The constructor signature and all public members keep their shapes.

@@ -44,6 +44,24 @@
         /// click handler has returned.
         /// </summary>
         private string _strFileName;
+
+        /// <summary>
+        /// False shows only each tag's latest revision (the view on opening); true shows the
+        /// summary rows of every revision. Refresh reloads whichever view is current.
+        /// </summary>
+        private bool _bShowAllRevisions;
+
+        /// <summary>
+        /// Project number last written into the titles, so a view change can redraw them.
+        /// </summary>
+        private string _strTitleProjectNo;
+
+        /// <summary>
+        /// Grid right-click menu for switching between the latest-revision and all-revisions views.
+        /// </summary>
+        private ContextMenuStrip _cmsGrid;
+        private ToolStripMenuItem _tsmiLastRevision;
+        private ToolStripMenuItem _tsmiAllRevisions;
 
         #endregion --- Variables and Properties ---
         #region --- Constructors ---
@@ -170,6 +188,16 @@
             // e.g. 12.345 is shown as 12.35.
             colsCollection["Weight"].Format = "0.00";
 
+            // Right-click menu for choosing which revisions the grid shows
+            _tsmiLastRevision = new ToolStripMenuItem("Latest Revision Only");
+            _tsmiAllRevisions = new ToolStripMenuItem("All Revisions");
+            _tsmiLastRevision.Click += tsmiLastRevision_Click;
+            _tsmiAllRevisions.Click += tsmiAllRevisions_Click;
+            _cmsGrid = new ContextMenuStrip();
+            _cmsGrid.Items.AddRange(new ToolStripItem[] { _tsmiLastRevision, _tsmiAllRevisions });
+            ugBOMSummary.ContextMenuStrip = _cmsGrid;
+            SetSummaryMode(false);
+
             ApplyStyleSet();
 
             Load += BOMSummaryForm_Load;
@@ -188,12 +216,14 @@
         }
 
         /// <summary>
-        /// Disables the whole top panel, both buttons included, so no second export or refresh can
-        /// start while an export is running.
+        /// Disables the whole top panel, both buttons included, and the grid's view menu, so no
+        /// second export, refresh or view change can start while an export is running.
         /// </summary>
         private void ExportToggle(bool enabled)
         {
             tlpnlTop.Enabled = enabled;
+            _tsmiLastRevision.Enabled = enabled;
+            _tsmiAllRevisions.Enabled = enabled;
         }
 
         /// <summary> 문서의 가장 최근 BOMSummary </summary>
@@ -243,6 +273,52 @@
             SetFootSummary();
         }
 
+        /// <summary>
+        /// Records the view and updates the menu checks and row order; does not reload or retitle.
+        /// </summary>
+        private void SetSummaryMode(bool showAllRevisions)
+        {
+            _bShowAllRevisions = showAllRevisions;
+            _tsmiLastRevision.Checked = !showAllRevisions;
+            _tsmiAllRevisions.Checked = showAllRevisions;
+
+            // Latest-only rows keep the order they are collected in; all revisions are grouped by
+            // tag with the revisions in sequence.
+            _dtBOMSummary.DefaultView.Sort = showAllRevisions ? "TagNo ASC, RevSeqNo ASC" : string.Empty;
+        }
+
+        private void ChangeSummaryMode(bool showAllRevisions)
+        {
+            if (_bShowAllRevisions == showAllRevisions)
+            {
+                return;
+            }
+
+            SetSummaryMode(showAllRevisions);
+            LoadBOMSummaryData();
+            UpdateTitle();
+        }
+
+        /// <summary> Loads the view currently selected </summary>
+        private void LoadBOMSummaryData()
+        {
+            if (_bShowAllRevisions)
+            {
+                LoadAllBOMSummaryData();
+            }
+            else
+            {
+                LoadLastBOMSummaryData();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = _bShowAllRevisions ? @"BOM Summary (All Revisions)" : @"BOM Summary";
+            Text = $@"{title} [{_strTitleProjectNo}]";
+            ulblFormTitle.Text = $@"{title} : {_strTitleProjectNo}";
+        }
+
         /// <summary> ALL BOM Summary (events.. revision) </summary>
         private void LoadAllBOMSummaryData()
         {
@@ -296,8 +372,8 @@
             // Initialize triggers a title update; an equal row from another data set is ignored.
             if (_projectRow == projectRow)
             {
-                Text = $@"BOM Summary [{projectRow.ProjectNo}]";
-                ulblFormTitle.Text = $@"BOM Summary : {projectRow.ProjectNo}";
+                _strTitleProjectNo = projectRow.ProjectNo;
+                UpdateTitle();
             }
         }
 
@@ -306,12 +382,12 @@
 
         private void BOMSummaryForm_Load(object sender, EventArgs e)
         {
-            Text = $@"BOM Summary [{_strProjectNo}]";
-            ulblFormTitle.Text = $@"BOM Summary : {_strProjectNo}";
+            _strTitleProjectNo = _strProjectNo;
+            UpdateTitle();
 
             // The first data load happens here rather than in the constructor, after the titles
             // are set.
-            LoadLastBOMSummaryData();
+            LoadBOMSummaryData();
         }
 
         void BOMSummaryForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -333,7 +409,17 @@
 
         private void ubtnRefresh_Click(object sender, EventArgs e)
         {
-            LoadLastBOMSummaryData();
+            LoadBOMSummaryData();
+        }
+
+        private void tsmiLastRevision_Click(object sender, EventArgs e)
+        {
+            ChangeSummaryMode(false);
+        }
+
+        private void tsmiAllRevisions_Click(object sender, EventArgs e)
+        {
+            ChangeSummaryMode(true);
         }
 
         private void ubtnExport_Click(object sender, EventArgs e)
@@ -347,7 +433,7 @@
             }
 
             // File name
-            _strFileName = $"{_strProjectNo}-{"BOM Summary"}-{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+            _strFileName = $"{_strProjectNo}-{(_bShowAllRevisions ? "BOM Summary (All Revisions)" : "BOM Summary")}-{DateTime.Now.ToString("yyyyMMddHHmmss")}";
             using (var fileDlg = new SaveFileDialog())
             {
                 fileDlg.DefaultExt = "xlsx";
